Table.Build only works when the row and column counts passed in are large enough for every item and its spans. If the sequence runs one item past the last row, or a RowSpan or ColSpan reaches over the edge, the build stops with an index exception and nothing is returned. With a column count of zero and at least one item it never finishes. Please treat the given counts as a starting size and let the grid become as large as the items need, with RowCount and ColCount reporting the final size. Input that fits today must produce exactly the same table.

Build trusts its caller completely. The comment above it says the items with their spans must fit in nRow by nCol, because placement indexes Cells directly. So whoever calls it has to work out in advance where every item will land, including the effect of earlier row spans, and that is the very calculation Build exists to perform. If the caller's arithmetic is off by one, the whole table is lost.

There are three ways to fall off the grid. The search loop can advance row past the last row and then read a cell there. The far corner passed to Merge can lie below the last row, because of RowSpan. It can also lie to the right of the last column, because of ColSpan. In each case the failure comes out of a list index, with nothing to say which item caused it.

The zero-column case is worse, because it does not fail at all. With ColCount at 0 and col at 1, the for condition is false at once, so no cell is read. The test after it, col <= ColCount, is false too, so row goes up, col returns to 1 and the same thing happens again. No index is ever evaluated, so nothing throws and the loop just keeps counting rows.

Take Build(1, 2, ...) with three plain items and no row ends. The first two fill (1,1) and (1,2), leaving col at 3. For the third, the search moves to row 2 and calls table.Cell(2, 1), which does not exist, so it throws. With the new lines FindFree asks for row 2 before it reads from it, the item lands at (2,1), and the table comes back with RowCount 2 and ColCount 2. The cell at (2,2) stays blank.

A wider case is Build(2, 3, ...) with A having RowSpan 2, then B, then C as a row end, then D with ColSpan 3. A covers (1,1) and (2,1), so D starts at (2,2) and its far corner is (2,4). Today that corner lookup is out of range in a three-column grid. With the change the grid becomes four columns wide before the corner is looked up, D runs from column 2 to column 4, and row 1 gains a blank fourth cell.

I considered clipping spans to the edge instead. It would avoid the exception, but it would quietly narrow a cell the input describes as wider, and it does nothing for plain items that run past the last row. Moving an item that is too wide down to the next row is no better: it changes the reading order and still fails for an item wider than the whole table. Growing keeps every item at the position the search picks today and keeps its full span.

Another option is a first pass that measures the items and then allocates the right size. That means running the same placement twice, or keeping a second copy of the occupancy rules in step with the first. Since the cells live in nested lists, adding to them as needed is simpler. Cells already placed stay the same objects, so a reference taken before growth remains valid.

What matters most is that input that fits today sees no difference. Growth happens only when a row or column beyond the current size is needed, and that is exactly where the present code throws or spins. The search keeps its step by ColTo + 1 and its rule that anything other than VMerge.Null is taken. It also still wraps to the next row once col passes ColCount. A row-end item merely moves row forward; the next row is requested only if another item arrives. A last item marked as a row end therefore adds no empty row at the bottom.

For zero columns, FindFree makes sure one column exists before it looks for a position. The first item then lands at column 1 and the request for its far corner widens the grid to its own span, so a first item with ColSpan 3 yields three columns. Later items wrap at that width unless one of them needs more. It is a modest rule, but it terminates and it is predictable. An empty collection never enters the loop, so it adds neither rows nor columns.

The order of the two requests in Build matters slightly. Columns go first, so the rows created for a RowSpan come out at the final width straight away. EnsureColumns walks the existing rows only when the width really changes. EnsureRows only appends, so a long sequence that gains one row at a time does not revisit the rows above it.

The constructor can share this code. Its nested loops create the same cells that EnsureRows creates, numbered from 1 in both directions, so I let it call EnsureRows(nRow) on the empty list. Keeping one place that creates cells means a grown row cannot differ from an original one. This depends on ColCount being assigned before the call, which I will check while I am there. HeadRowCount remains 1 whatever the final size.

Callers should cope well, provided they take the size from the table. The code that fills a DataGridView uses dataTable.RowCount, dataTable.HeadRowCount and dataTable.ColCount, so it follows a larger grid on its own. Any code that keeps using the numbers it passed to Build would miss the extra cells, which is why I want the comments on Build and RowCount to say that the result can be larger. I keep the growing methods private, since Build and the constructor are their only users.

Two limits remain on purpose. An item with a ColSpan can still run into a block hanging down from the row above, because the search checks only the starting position. Deciding where such an item belongs would change tables that build today, so it is a separate question. And an absurdly large span now allocates an absurdly large grid where it used to throw, which I accept as the price of taking spans at their word.

Tests should pin both examples above with their final counts, plus a RowSpan that overhangs the last row. They should also build with zero columns and check that the call returns with the first item's span as the width. The most valuable test is the plain one: a grid that fits exactly, ending in a row-end item, must keep the counts it was given. It is also worth asserting that a blank cell added to an earlier row carries the right row and column, since a numbering slip there would only show up later, when something merges or places on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangular grid of Cell objects addressed by 1-based row and column, and records merged
  * regions on the cells themselves. Build fills a new grid from a flat sequence of ITableCell items
- * in reading order. It skips positions already covered by earlier spans and calls Merge for each
- * item spanning more than one row or column. Merge marks the covered block so that later placement
+ * in reading order. It skips positions already covered by earlier spans, enlarges the grid when an
+ * item or its span runs past the current size, and calls Merge for each item spanning more than
+ * one row or column. Merge marks the covered block so that later placement
  * can tell which positions are free.
  */
 using System;
@@ -44,22 +45,19 @@
             // Defaults to one header row; callers with a different layout overwrite it.
             this.HeadRowCount = 1;
             Cells = new System.Collections.Generic.List<System.Collections.Generic.List<Cell>>();
-            for (int i = 0; i < nRow; i++)
-            {
-                System.Collections.Generic.List<Cell> row = new System.Collections.Generic.List<Cell>();
-                for (int j = 0; j < nCol; j++)
-                {
-                    row.Add(new Cell(i + 1, j + 1));
-                }
-                Cells.Add(row);
-            }
-        }
-
-        /// <summary>
-        /// The items, with their spans, must fit in nRow by nCol, since placement indexes Cells
-        /// directly. Example: in a 3×3 table, an item with RowSpan 2 lands at (1,1) and marks (2,1)
+            // ColCount is already set, so every new row gets nCol cells.
+            this.EnsureRows(nRow);
+        }
+
+        /// <summary>
+        /// nRow and nCol are the starting size. The grid grows when the items or their spans need
+        /// more, and never shrinks, so read the final size from RowCount and ColCount.
+        /// Example: in a 3×3 table, an item with RowSpan 2 lands at (1,1) and marks (2,1)
         /// as Continue. After a row-end item, the search in row 2 starts at column 1, sees
-        /// Continue, jumps to column 2 and places the next item there.
+        /// Continue, jumps to column 2 and places the next item there. If that item has ColSpan 3,
+        /// it reaches column 4, so every row gets a fourth cell, blank in the rows above.
+        /// An item is never moved or narrowed to fit: it starts at the first free position, and
+        /// the grid is widened around it. Items without a row end still wrap at the current ColCount.
         /// </summary>
         public static Table Build(int nRow, int nCol, System.Collections.ICollection cells)
         {
@@ -68,32 +66,26 @@
             foreach (ITableCell cell in cells)
             {
                 //从左到右，从上到下　find null
-                while (true)
-                {
-                    // Steps by ColTo + 1, so a widened block is passed in one jump. Any cell whose
-                    // VerticalMerge is not Null, including a Restart cell, counts as taken.
-                    for (; col <= table.ColCount; col = table.Cell(row, col).ColTo + 1)
-                    {
-                        //find null
-                        if (table.Cell(row, col).VerticalMerge == VMerge.Null) break;
-                    }
-                    if (col <= table.ColCount) break;
-                    row++;
-                    col = 1;
-                }
+                table.FindFree(ref row, ref col);
+                // Spans below 1 are treated as 1.
+                int rowSpan = Math.Max(cell.RowSpan, 1);
+                int colSpan = Math.Max(cell.ColSpan, 1);
+                // Make room for the whole block. Columns go first, so that rows added for the
+                // span are created at the final width.
+                table.EnsureColumns(col + colSpan - 1);
+                table.EnsureRows(row + rowSpan - 1);
                 Cell tableCell = table.Cell(row, col);
                 tableCell.Text = cell.GetText();
                 tableCell.Value = cell.GetValue();
                 tableCell.CellStyle = cell.CellStyle;
                 tableCell.PictureData = cell.PictureData;
                 tableCell.PictureSize = cell.PictureSize;
-                if (cell.RowSpan > 1 || cell.ColSpan > 1)
-                {
-                    // Spans below 1 are treated as 1, so the far corner sits span minus one rows
-                    // and columns from the start cell.
-                    table.Merge(table.Cell(row, col), table.Cell(row + Math.Max(cell.RowSpan, 1) - 1, col + Math.Max(cell.ColSpan, 1) - 1));
-                }
-                col += Math.Max(cell.ColSpan, 1);
+                if (rowSpan > 1 || colSpan > 1)
+                {
+                    // The far corner sits span minus one rows and columns from the start cell.
+                    table.Merge(tableCell, table.Cell(row + rowSpan - 1, col + colSpan - 1));
+                }
+                col += colSpan;
                 // A row-end item moves the next item to a new row even when columns remain free in
                 // this one.
                 if (cell.IsRowEnd)
@@ -107,6 +99,8 @@
 
         /// <summary>
         /// 行数
+        /// After Build, this and ColCount give the size the grid has grown to, which can be larger
+        /// than the counts passed in.
         /// </summary>
         public int RowCount
         {
@@ -160,6 +154,69 @@
             set
             {
                 cells = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves row and col to the first free position at or after them, in reading order. Adds a
+        /// row when all existing ones are used up, so a position is always found.
+        /// </summary>
+        private void FindFree(ref int row, ref int col)
+        {
+            // A grid without columns has no position to offer in any row, and the search would
+            // never end.
+            this.EnsureColumns(1);
+            while (true)
+            {
+                this.EnsureRows(row);
+                // Steps by ColTo + 1, so a widened block is passed in one jump. Any cell whose
+                // VerticalMerge is not Null, including a Restart cell, counts as taken.
+                for (; col <= this.ColCount; col = this.Cell(row, col).ColTo + 1)
+                {
+                    //find null
+                    if (this.Cell(row, col).VerticalMerge == VMerge.Null) return;
+                }
+                row++;
+                col = 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends blank rows until there are at least nRow of them.
+        /// </summary>
+        private void EnsureRows(int nRow)
+        {
+            while (Cells.Count < nRow)
+            {
+                System.Collections.Generic.List<Cell> row = new System.Collections.Generic.List<Cell>();
+                Cells.Add(row);
+                this.FillRow(row, Cells.Count);
+            }
+            this.RowCount = Math.Max(this.RowCount, nRow);
+        }
+
+        /// <summary>
+        /// Widens every row with blank cells until there are at least nCol columns. Existing cells
+        /// and their merges are left alone.
+        /// </summary>
+        private void EnsureColumns(int nCol)
+        {
+            if (nCol <= this.ColCount) return;
+            this.ColCount = nCol;
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                this.FillRow(Cells[i], i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the blank cells that a row lacks up to ColCount. rowNumber is 1-based.
+        /// </summary>
+        private void FillRow(System.Collections.Generic.List<Cell> row, int rowNumber)
+        {
+            for (int j = row.Count; j < this.ColCount; j++)
+            {
+                row.Add(new Cell(rowNumber, j + 1));
             }
         }
 
